The code that decides which faces of a block are exposed is hard to follow. Both mesh builders in ProcessedCubeShape spell out the six directions as six near-identical checks, collect the results in a temporary list, and only then walk that list to build the faces. The per-face side vectors are also filled in lazily during Init, behind a null check. Please make both builders say plainly "for each side, skip it if the neighbour is occupied", and have the constant face data ready from the start. The resulting meshes, including face order, must not change.

Both builders answer one question for each occupied cell: which of its six sides has nothing next to it. Today each answers it in two passes. Six hand-written conditions push something into a list, and then a loop reads that list back to emit the faces. The list exists only to carry the answer across the few lines between the passes.

In Init the something is an index from 0 to 5 in normalsInd, a field that the chunk constructor has to create and that Init clears for every filled cell. The loop then looks up staticNormals, staticSide1 and staticSide2 through normalsInd[ ii ], a double lookup in which the meaning of the number depends on the conditions above it having been written in the same order as the table.

The awkward part is that the table already holds the answer. The comment on staticNormals gives the order as -X, +X, -Y, +Y, -Z, +Z, and each condition steps one cell in exactly that direction. A normal such as (-1, 0, 0) is therefore also the offset to the neighbour. Writing i - 1, i + 1, j - 1 and so on by hand repeats the data, and a mistyped sign in one of the six would be easy to miss.

So I let Init loop over the faces directly. For each face it takes the normal, asks IsFilled about the cell one step along it, and moves on when that cell is filled. Otherwise it picks up side1 and side2 at the same index and carries on into the existing quad code, which still finds n, side1 and side2 under the same names.

Normals are Vector3, so their components are floats, and the neighbour coordinates need a cast back to short. The present lines already cast i - 1 to short, because the arithmetic widens to int. With a float the sum is still a small whole number, which a float represents exactly, so the cast loses nothing. I prefer that to a second table of integer offsets, which would have to be kept in step with the normals and would bring back the kind of duplication I am removing.

Take two filled cells side by side inside a chunk, at (2, 2, 2) and (3, 2, 2), with everything else empty. Today the first cell collects 0, 2, 3, 4, 5, because the cell at x = 3 is filled, and the second collects 1, 2, 3, 4, 5. With the direct loop, the first cell reaches face 1, whose normal is (1, 0, 0), asks about (3, 2, 2), finds it filled and skips it. The second skips face 0 in the same way. Both give ten faces, in the same order.

The one thing that moves within a cell is that BlockType and GetTexCoords now come before the neighbour checks instead of after them. The tile depends only on the cell itself, and all of its faces share it, so one call ahead of the loop is still enough. IsFilled and BlockType are probably plain reads of the chunk, in which case the order between them has no effect; that is worth a quick look in BoxChunk.

The second constructor has the same shape with a list of Vector3 instead of indices. It creates new normals for every block, in the order the table already has, so it can walk staticNormals itself. Nothing in that loop writes to the array, and sharing it is safe. The local list then has no purpose, and neither does the clearing at the top of each block.

The border is where this constructor needs care. Each condition there tests the edge first, for example x == 0 or x == box.XDim - 1, and relies on the short-circuit so that GetBlockType is never asked about a cell outside the box. I keep that guarantee by working out the neighbour's coordinates, testing them against zero and the three dimensions, and calling GetBlockType only when they are inside. A neighbour outside the box counts as empty, so the face is kept, just as it is now.

For a box of dimensions 2 by 1 by 1 with both cells occupied, the block at x = 0 keeps -X through the x == 0 test, drops +X because the block at x = 1 is not null, and keeps the four Y and Z faces through their border tests. Under the loop, -X leads to nextX = -1, which is outside, so the face stays; +X leads to nextX = 1, which is inside and occupied, so it is skipped; the other four step outside and stay. That is five faces either way, in the same order.

The lazy fill of staticSide2 is the other piece of ceremony in Init. Its inputs are two constant tables, yet every call checks for null first. It also assigns the array before filling it, so for a moment the null check would pass on an array of zero vectors. Computing it in the field initializer removes both the check and that moment. I am not claiming that this makes mesh building safe across threads, since that depends on more than this one table.

Static field initializers run in the order they are written, so staticSide2 has to stay declared below the tables it reads, and I say so in its comment. I keep the values computed with Vector3.Cross rather than typing out six results, because the relation between the normal and the two sides is the useful fact. The same arithmetic on the same inputs gives the same vectors; for -X that is still (0, -1, 0).

I considered going further and folding the two builders into one routine. They share the face test in spirit, but one reads a chunk through IsFilled and the other reads a box through GetBlockType, scales its positions and derives side1 from the normal. A shared routine would need a callback or an adapter for little gain, and it would make it harder to see that the output is untouched. The comment on staticNormals does need to change, since it describes checks that add indices.

Callers should notice nothing: the constructors and Init keep their signatures, and calling Init again on an existing mesh still works, since no per-instance list has to survive between calls. Tests should pin the face count and order for a lone cell, for two adjacent cells along each axis, and for a fully enclosed cell that yields no faces. For the box constructor I would add blocks touching each border, with a scale other than one, because that is where a wrong bound would either drop a face or read outside the box.

@@ -26,8 +26,8 @@
     	/// </summary>
     	private static Vector2[] texCoordBuffer = new Vector2[4];
 		/// <summary>
-		/// Order is -X, +X, -Y, +Y, -Z, +Z, and the neighbour checks in Init add indices 0 to 5 in
-		/// that same order.
+		/// Order is -X, +X, -Y, +Y, -Z, +Z. Both mesh builders walk the faces in this order, and
+		/// each entry is also the step from a cell to its neighbour on that side.
 		/// </summary>
 		private static Vector3[] staticNormals = {
 			new Vector3( -1, 0, 0 ),
@@ -47,12 +47,24 @@
 	    	new Vector3( 0, 1, 0 ),    	
 	    };
     	/// <summary>
-    	/// Filled on the first Init call with normal × side1; for -X, (-1, 0, 0) × (0, 0, -1) gives
-    	/// (0, -1, 0), and +X also gets (0, -1, 0).
+    	/// Holds normal × side1 for each face; for -X, (-1, 0, 0) × (0, 0, -1) gives (0, -1, 0), and
+    	/// +X also gets (0, -1, 0). Static initializers run in textual order, so this has to stay
+    	/// below the two tables it reads.
     	/// </summary>
-    	private static Vector3[] staticSide2;
-        
-        private List<int> normalsInd;
+    	private static readonly Vector3[] staticSide2 = CrossEach(staticNormals, staticSide1);
+        
+        /// <summary>
+        /// Crosses each normal with the side stored at the same index.
+        /// </summary>
+        private static Vector3[] CrossEach(Vector3[] normals, Vector3[] sides)
+        {
+            Vector3[] crossed = new Vector3[normals.Length];
+            for (int i = 0; i < normals.Length; i++)
+            {
+                crossed[i] = Vector3.Cross(normals[i], sides[i]);
+            }
+            return crossed;
+        }
         
         public int DrawCount;
         
@@ -68,20 +80,12 @@
 
         public ProcessedCubeShape(GraphicsDevice graphicsDevice, BoxChunk chunk)
         {
-            normalsInd = new List<int>();
             Init(graphicsDevice, chunk);
         }
 
         //returns true if a primitive and vertex were able to be generated
         public bool Init(GraphicsDevice graphicsDevice, BoxChunk chunk)
         {        
-			if( staticSide2 == null ) {
-				staticSide2 = new Vector3[ 6 ];
-				for( int i = 0; i < 6; i++ ) {
-				    staticSide2[ i ] = Vector3.Cross( staticNormals[i], staticSide1[i] );
-				}
-			}
-
             ClearIndexes();
             ClearVertexes();
 
@@ -97,39 +101,20 @@
                         // that direction, so faces between two filled cells are not built.
                         if (chunk.IsFilled(i, j, k))
                         {
-							// gen normals here
-							normalsInd.Clear();
-
-							// xyz neg directions
-							if( !chunk.IsFilled((short)( i - 1 ), j, k ) ) {
-								normalsInd.Add(0);
-							}
-							if( !chunk.IsFilled( (short)( i + 1 ), j, k ) ) {
-								normalsInd.Add(1);
-							}
-							if( !chunk.IsFilled( i, (short)( j - 1 ), k ) ) {
-								normalsInd.Add(2);
-							}
-							if( !chunk.IsFilled( i, (short)( j + 1 ), k ) ) {
-								normalsInd.Add(3);	
-							}
-
-							if( !chunk.IsFilled( i, j, (short)( k - 1 ) ) ) { 								
-								normalsInd.Add(4);
-							}
-							if( !chunk.IsFilled( i, j, (short)( k + 1 ) ) ) {
-								normalsInd.Add(5);
-							}
                            
                             Vector3 blockPos = new Vector3(i, j,  k);
 
                             GetTexCoords(chunk.BlockType(i,j,k));
                             
-							// now use those normal indecies to proc the normals of the vertex
-							for( int ii = 0; ii < normalsInd.Count; ii++ ) {
-								Vector3 n = staticNormals[ normalsInd[ ii ] ];
-	                            Vector3 side1 = staticSide1[ normalsInd[ ii ] ];
-	                            Vector3 side2 = staticSide2[ normalsInd[ ii ] ];
+							// the normal doubles as the step to the neighbour that could hide the face
+							for( int face = 0; face < staticNormals.Length; face++ ) {
+								Vector3 n = staticNormals[ face ];
+								if( chunk.IsFilled( (short)( i + n.X ), (short)( j + n.Y ), (short)( k + n.Z ) ) ) {
+									continue;
+								}
+
+	                            Vector3 side1 = staticSide1[ face ];
+	                            Vector3 side2 = staticSide2[ face ];
 
 								// Called before the face's vertices are added, so CurrentVertex is
 								// the index the first corner will get.
@@ -192,8 +177,6 @@
         /// </summary>
         public ProcessedCubeShape(GraphicsDevice graphicsDevice, ShapeHoldingBigBox box, Vector3 scale ) {
             // easy top bottom outside right left back front quad render method 3
-            // the list holds the normals of the visible faces
-            List<Vector3> faceNormals = new List<Vector3>();
 			ClearIndexes();
 			ClearVertexes();
 
@@ -210,29 +193,7 @@
                         
                         byte? blockType = box.GetBlockType(x, y, z);
                         if (blockType != null) {
-                            faceNormals.Clear();
         					Color chunkOffs = Color.White;
-                            // At the box border the face is kept without a lookup, and the
-                            // short-circuit || keeps x - 1 from being read when x is 0; the other
-                            // five checks work the same way.
-                            if (x == 0 || box.GetBlockType(x - 1, y, z) == null) {
-                                faceNormals.Add(new Vector3(-1, 0, 0));
-                            }
-                            if (x == box.XDim - 1 || box.GetBlockType(x + 1, y, z) == null) {
-                                faceNormals.Add(new Vector3(1, 0, 0));
-                            }
-                            if (y == 0 || box.GetBlockType(x, y - 1, z) == null) {
-                                faceNormals.Add(new Vector3(0, -1, 0));
-                            }
-                            if (y == box.YDim - 1 || box.GetBlockType(x, y + 1, z) == null) {
-                                faceNormals.Add(new Vector3(0, 1, 0));
-                            }
-                            if (z == 0 || box.GetBlockType(x, y, z - 1) == null) {
-                                faceNormals.Add(new Vector3(0, 0, -1));
-                            }
-                            if (z == box.ZDim - 1 || box.GetBlockType(x, y, z + 1) == null) {
-                                faceNormals.Add(new Vector3(0, 0, 1));
-                            }
                             // Positions are scaled per axis, and so are the corner offsets below,
                             // so each block becomes a box of size scale.
                             Vector3 blockPos = scale * new Vector3(x, y, z);
@@ -244,8 +205,20 @@
                             // Each face adds two triangles sharing the diagonal from corner 0 to
                             // corner 2, with indices relative to CurrentVertex added before the
                             // four corners they point at.
-                            foreach (Vector3 normal in faceNormals)
+                            foreach (Vector3 normal in staticNormals)
                             {
+                                // At the box border the face is kept without a lookup; the
+                                // short-circuit && keeps cells outside the box from being read.
+                                int nextX = x + (int)normal.X;
+                                int nextY = y + (int)normal.Y;
+                                int nextZ = z + (int)normal.Z;
+                                bool insideBox = nextX >= 0 && nextX < box.XDim
+                                    && nextY >= 0 && nextY < box.YDim
+                                    && nextZ >= 0 && nextZ < box.ZDim;
+                                if (insideBox && box.GetBlockType(nextX, nextY, nextZ) != null) {
+                                    continue;
+                                }
+
                                 Vector3 side1 = new Vector3(normal.Y, normal.Z, normal.X);
                                 Vector3 side2 = Vector3.Cross(normal, side1);
 
